The connection reset test costs more than it should. Its proxy dedicates a thread to accepting and two more to every connection it forwards. It relays small protocol messages with the default socket settings, so they can sit waiting for an acknowledgement. The test also opens its session through a connection pool that no later run can reuse, and a failed assertion leaves the connection and the listener open. Make the proxy cheap in threads and latency, and have everything the test opens released however it ends. The scenario and all its checks must stay the same.

The test puts a small TCP proxy between the Npgsql connection and the server, so that it can close the client link with a reset in the middle of a transaction. Every byte of the session goes through that proxy: the handshake, the BEGIN, the insert and any reconnection attempt. The forwarding loop is therefore the hot path here, and it is built in the most expensive way the platform offers.

One thread runs the accept loop, and `Encaminhar` starts another thread for each direction of each accepted connection. With a single connection that makes three threads, and all of them spend nearly their whole life blocked in `AcceptSocket` or `Receive`. If the database class reconnects after the reset, which it probably does in some circumstances, the count rises by two more. Each thread needs its own stack and has to be created and scheduled before the first byte can pass.

The second cost is latency. Neither `entrada` nor `saida` sets `NoDelay`, so Nagle's algorithm applies to both. Take a 20000 byte reply from the server. If the reads fill the buffer, the pump forwards it as 8192, 8192 and 3616 bytes. Each piece is usually smaller than a loopback segment, so the second can be held until the first is acknowledged, and a receiver that delays acknowledgements adds that delay to the exchange. With `NoDelay` on both sockets, each piece is sent as soon as it is written. A single short message with nothing outstanding gains nothing, so I expect this to remove occasional stalls rather than speed up every statement.

The third cost is the pool. The listener binds to port 0, so the system picks a different port for each run, and the connection string changes with it. Npgsql keys its pools by connection string. If the port is 50123, the string contains `Host=127.0.0.1;Port=50123`, and a pool is created that nothing else will ever ask for. The connection that was reset is discarded, but one reopened through the proxy would go back to that pool on `Dispose` and keep a server session and two pumps alive for no purpose. Adding `Pooling=false` makes `Dispose` close the physical connection.

For the threads, I replace blocking calls with the asynchronous ones. `AcceptSocketAsync` and `TcpClient.ConnectAsync` serve the accept loop, and `NetworkStream.CopyToAsync` takes over the receive and send loop. A waiting direction then holds no thread at all, and the thread pool supplies one only while there is data to move. I keep the 8192 byte buffer, because the default of `CopyToAsync` is larger and this traffic consists mostly of short messages.

I also considered one thread with `Socket.Select` over all the sockets. It would bring the count down to one, but the test closes `cliente` from another thread while the proxy is waiting on it, and closing a socket that sits inside a `Select` is awkward to reason about across platforms. A pending asynchronous receive is simply aborted when its socket closes, and the resulting exception lands in the `catch` that `Encaminhar` already has.

Where the loop starts needs care. xUnit can install a synchronization context around a test, and this test blocks its own thread in synchronous Npgsql calls. If the awaits captured that context, the proxy could be waiting for the very thread that is waiting for the proxy. Starting the loop with `Task.Run` puts it on the thread pool without that context, and the pumps inherit this because they are started from inside the loop. That is a better guarantee than remembering `ConfigureAwait(false)` on each await, and I leave a comment so nobody inlines the call later.

The two pumps must run side by side, so the loop does not await them. I assign their tasks to a discard, which states the intent and avoids the compiler warning about an unawaited call. Nothing is lost by ignoring those tasks, since `Encaminhar` handles its own exceptions and closes `pPara` at the end in every case. That closing is what lets one finished direction end the other, and it works as it does today.

The reset itself must be untouched. The test sets `LingerState` to a zero timeout and closes `cliente`, which produces the reset. A pending asynchronous receive does not soften that. The client still finds its connection broken at the second insert, while the pump that was reading from `entrada` fails and closes `saida`, so the server drops the session. `cliente` is still assigned before either pump starts, so it is set by the time `Open` can return.

In the present lines, `Dispose` and `Stop` come after the last assertion. If an assertion fails, neither runs, so the listening port, the proxy and possibly a server session stay behind for the rest of the test process. I wrap everything from `Open` onwards in `try` and `finally`, so that a failure to open is covered too. The order of the two calls stays as it is: first the connection, then the listener. Stopping the listener makes the pending accept throw, and that ends the loop through its existing empty `catch`.

The assertions are what this test has to pin down, and they remain exactly as they are. Inserting `9.8.01`, resetting, and then trying `9.8.02` must throw an `NpgsqlException`, `CountBeginWork` must be 0, and the count of codes like `9.8.%` must be 0. Under both the present and the new proxy, `9.8.01` reaches the server inside an open transaction and disappears with it. I add no timing assertion, because a threshold in milliseconds would depend on the machine and make the test unreliable.

With the threads gone, `System.Threading` gives way to `System.Threading.Tasks` in the usings. The rest comes from `System.Net.Sockets`, which the proxy already relies on. What should still be checked is a run on each platform the suite uses, because the way an aborted receive surfaces differs between them. The empty `catch` blocks accept any of those exceptions, so I expect no difference in the outcome.

@@ -2,7 +2,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
-using System.Threading;
+using System.Threading.Tasks;
 using DaldeVio;
 using DaldeVio.Financeiro.Contas;
 using DaldeVio.Financeiro.Lancamento;
@@ -122,47 +122,62 @@
 			var ouvinte = new TcpListener(IPAddress.Loopback, 0);
 			ouvinte.Start();
 			Socket cliente = null;
-			new Thread(() =>
+			// Task.Run keeps the proxy off xUnit's synchronization context: the test blocks its own thread while the proxy has to
+			// go on working.
+			Task.Run(async () =>
 			{
 				try
 				{
 					while (true)
 					{
-						Socket entrada = ouvinte.AcceptSocket(), saida = new TcpClient("127.0.0.1", 5432).Client;
+						Socket entrada = await ouvinte.AcceptSocketAsync();
+						var servidor = new TcpClient(AddressFamily.InterNetwork);
+						await servidor.ConnectAsync(IPAddress.Loopback, 5432);
+						Socket saida = servidor.Client;
+						// Small protocol messages go on at once instead of waiting for the acknowledgement of earlier ones.
+						entrada.NoDelay = true;
+						saida.NoDelay = true;
 						cliente = entrada;
-						Encaminhar(entrada, saida);
-						Encaminhar(saida, entrada);
+						_ = Encaminhar(entrada, saida);
+						_ = Encaminhar(saida, entrada);
 					}
 				}
 				catch (Exception) { }
-			}) { IsBackground = true }.Start();
-			var banco = new ClsBDPostgreSQL(new NpgsqlConnection(_banco.ConnectionString.Replace("Host=localhost;Port=5432", "Host=127.0.0.1;Port=" + ((IPEndPoint)ouvinte.LocalEndpoint).Port)));
-			banco.Conexao.Open();
-			const string inserir = "INSERT INTO pc_itens (pc_codigo, descricao, dre_ou_bp, credito_ou_debito, flutuante) VALUES ('{0}', 'Reset', false, true, false)";
+			});
+			// No pooling: the port differs in each run, so a pooled session would never be used again.
+			var banco = new ClsBDPostgreSQL(new NpgsqlConnection(_banco.ConnectionString.Replace("Host=localhost;Port=5432", "Host=127.0.0.1;Port=" + ((IPEndPoint)ouvinte.LocalEndpoint).Port)
+				+ ";Pooling=false"));
+			try
+			{
+				banco.Conexao.Open();
+				const string inserir = "INSERT INTO pc_itens (pc_codigo, descricao, dre_ou_bp, credito_ou_debito, flutuante) VALUES ('{0}', 'Reset', false, true, false)";
 
-			banco.BeginWork();
-			banco.ExecutaQuery(string.Format(inserir, "9.8.01"));
-			cliente.LingerState = new LingerOption(true, 0);
-			cliente.Close();
+				banco.BeginWork();
+				banco.ExecutaQuery(string.Format(inserir, "9.8.01"));
+				cliente.LingerState = new LingerOption(true, 0);
+				cliente.Close();
 
-			Assert.ThrowsAny<NpgsqlException>(() => banco.ExecutaQuery(string.Format(inserir, "9.8.02")));
-			Assert.Equal(0, banco.CountBeginWork);
-			banco.RollBack();
-			Assert.Equal(0L, Convert.ToInt64(_banco.Consultar("SELECT count(*) FROM pc_itens WHERE pc_codigo LIKE '9.8.%'")));
-			banco.Conexao.Dispose();
-			ouvinte.Stop();
+				Assert.ThrowsAny<NpgsqlException>(() => banco.ExecutaQuery(string.Format(inserir, "9.8.02")));
+				Assert.Equal(0, banco.CountBeginWork);
+				banco.RollBack();
+				Assert.Equal(0L, Convert.ToInt64(_banco.Consultar("SELECT count(*) FROM pc_itens WHERE pc_codigo LIKE '9.8.%'")));
+			}
+			finally
+			{
+				banco.Conexao.Dispose();
+				ouvinte.Stop();
+			}
 		}
 
-		private static void Encaminhar(Socket pDe, Socket pPara) => new Thread(() =>
+		/// <summary>Forwards one direction of a connection until either side closes, holding no thread while it waits.</summary>
+		private static async Task Encaminhar(Socket pDe, Socket pPara)
 		{
-			var buffer = new byte[8192];
 			try
 			{
-				for (int lidos; (lidos = pDe.Receive(buffer)) > 0; )
-					pPara.Send(buffer, lidos, SocketFlags.None);
+				await new NetworkStream(pDe).CopyToAsync(new NetworkStream(pPara), 8192);
 			}
 			catch (Exception) { }
 			pPara.Close();
-		}) { IsBackground = true }.Start();
+		}
 	}
 }
